The forgot-password page can leave the app ready to announce a changed password when nothing has changed. On Android, the confirmation is armed before the reset request goes out, and a refused reset never disarms it. On iOS, any successful result that reaches the page arms it, probably including the logout offered when the user skips. The confirmation should be armed only for a password the server accepted. After a refused reset, or a logout chosen from this page, no success message should be waiting. Accepted resets must still be confirmed on both platforms, and server error messages must still appear.

The page tells the rest of the app that a password has changed through two static flags, `App.DisplayChangePasswordToastMessageForAndroid` and `App.DisplayChangePasswordToastMessage`. In forgot mode they are raised at different moments. The Android one goes up in the submit handler just before the reset call, while the iOS one goes up in `OnApiFinalize` once a result has arrived. Each moment has its own way of being wrong.

On Android the flag is a promise made in advance. `OnApiFinalize` acts only when the result is `Success` or `PartialSuccess`, and even then only on iOS. For any other result it does nothing, so the Android flag stays true after a refused reset. `OnResponse` puts the server's first message under the confirm field, but it does not touch the flag either. The user reads an error while the app still holds a pending success notice.

On iOS the trouble is which call the success belongs to. `Dialog_Accepted` builds an `AuthenticationClient` with this page as its argument and calls `Logout`, and the reset branch builds its client in just the same way. `OnApiFinalize` receives only an `AuthenticationResponse` and a message, and it looks at nothing but the result. A successful logout therefore probably lands there and is taken for a changed password. I infer that from the shared caller and the interface type; how the client dispatches a logout still has to be checked.

Take a refused reset on Android first. Submitting sets the Android flag to true, and the answer comes back with a `Result` that is neither `Success` nor `PartialSuccess`. Under the present lines the condition is false, the method ends, and the flag is still true. Under the new lines the result fails the acceptance check, the flag goes back to false, and the method returns. If the same response also reaches `OnResponse`, the flag is set to false once more, which is harmless, and the message is shown as before.

Now take a user on iOS who skips, accepts the dialog and is logged out with `Success`. If that result comes through `OnApiFinalize`, the present lines set `App.DisplayChangePasswordToastMessage` to true although no password was submitted. With the change, the page remembers that a logout was requested, so the success is recognised as someone else's and the iOS flag keeps whatever value it had. An accepted reset with no logout behind it still sets the flag to true, for `PartialSuccess` as well as `Success`.

The simplest idea for Android would be to raise its flag in `OnApiFinalize` beside the iOS one. I don't want that. The comment there says outright that the Android flag is set before the reset call, and I know that `AuthenticationClient` has a branch of its own for a caller of this page type on Android. That branch probably depends on the flag being up before the finalizer runs. Keeping the early raise and taking it back on failure leaves that order alone for every accepted reset.

For iOS I could mark a reset as pending on submit and count only successes that arrive while the mark is set. That reads well, but it would silently drop the confirmation for any reset started from somewhere other than this submit handler with the page as caller. Marking the logout instead is narrower: only the call known to have nothing to do with the password is excluded, and every other success behaves as it does today.

The logout mark needs a way back. If the logout fails and the user stays on the page, they may decide to set a password after all. The forgot branch of the submit handler therefore clears `_logoutRequested` before it raises the Android flag, so that a later accepted reset is confirmed normally. Without that, one failed logout would mute the iOS confirmation for the remaining life of the page.

I also lower the Android flag as the logout starts, not only on a refusal. A reset that fails without ever reaching `OnApiFinalize` or `OnResponse` would otherwise leave it up, and the logout that follows could carry it along. There is one narrow case to accept: if a reset is still in flight when the user confirms the logout, its late success is no longer announced. The user has just asked to leave, so staying quiet seems the better error.

`OnResponse` needs care because its name does not say whether it is reserved for failures. It writes its message into an error property, which suggests so, but I would not lower the flag there unconditionally. It uses the same acceptance check as `OnApiFinalize`, so an accepted response passing through leaves the flag alone. The lowering comes before the message is read, because that line casts `Messages` and takes its first element; should that throw, the flag is already right.

Two small private methods carry this. `IsAccepted` holds the existing pair of comparisons so that both callbacks agree on what counts, and `WithdrawChangePasswordToast` lowers the Android flag. It needs no platform test, since the submit handler's own expression yields false anywhere but Android. I leave the iOS flag out of it: in forgot mode that one is only raised in the finalizer after acceptance, so there is no early promise to take back. The file's opening comment should also state the rule, since it describes these callbacks as updating the toast flags.

Tests should pin the flags rather than the toast itself. On Android, a refused result after a submit must leave the Android flag false, through either callback, while `Success` and `PartialSuccess` must leave it true. On iOS, an accepted reset must set its flag, and a success following a confirmed logout must not. The sequence worth adding is a failed logout followed by an accepted reset, which must still be confirmed. Finally, a refused response passed to `OnResponse` must still put its first message under the confirm field.

@@ -7,7 +7,8 @@
  * BiometricClient.Enroll in change mode, or ForgotPasswordReset on AuthenticationClient or
  * WesternUnionClient in forgot mode. Results come back through ChangePasswordResponse,
  * ChangePasswordResponseError, OnApiFinalize and OnResponse, which update the view model, toast
- * flags and navigation.
+ * flags and navigation. The success toast belongs to an accepted password only: a refused reset
+ * takes the early Android flag down again, and a logout started here never raises a toast flag.
  */
 using System;
 using Xamarin.Forms;
@@ -94,6 +95,13 @@
 		private ChangePasswordChallengeAndFeatureViewModel _vm;
 		private string username;
 
+		/// <summary>
+		/// True once the user has accepted the logout dialog. The logout client has this page as its
+		/// caller, just like the reset client, so a success that follows must not be taken for a
+		/// changed password.
+		/// </summary>
+		private bool _logoutRequested;
+
 		public ChangePasswordChallengeAndFeaturePage()
 		{
 			this.Init();
@@ -239,7 +247,9 @@
             else
             {
                 // ConfirmPasswordText equals NewPasswordText here because of the match check
-                // above.
+                // above. The Android flag goes up before the call; OnApiFinalize and OnResponse
+                // take it down again when the reset is not accepted.
+                this._logoutRequested = false;
                 App.DisplayChangePasswordToastMessageForAndroid = Device.RuntimePlatform == Device.Android;
                 if (!IsWesternUnion)
 				{
@@ -279,6 +289,23 @@
 			return AppResources.PasswordDontMeetComplexityMessageText;
 		}
 
+		/// <summary>
+		/// Tells whether the server took the request, fully or with further steps to follow.
+		/// </summary>
+		private static bool IsAccepted(AuthenticationResponse response)
+		{
+			return (response.Result == AuthenticationResult.Success)
+				|| (response.Result == AuthenticationResult.PartialSuccess);
+		}
+
+		/// <summary>
+		/// Takes back the Android toast flag that is raised before the reset call is made.
+		/// </summary>
+		private void WithdrawChangePasswordToast()
+		{
+			App.DisplayChangePasswordToastMessageForAndroid = false;
+		}
+
 		private async Task SkipCommandExecuted()
 
 		{
@@ -312,6 +339,11 @@
 
 		private async void Dialog_Accepted(object o, SytadorDialogEventArgs e)
 		{
+			// Logging out does not change the password, so no success toast may be left waiting
+			// from an earlier attempt or be raised by the logout itself.
+			this._logoutRequested = true;
+			this.WithdrawChangePasswordToast();
+
 			var client = new AuthenticationClient(this);
 			await client.Logout();
 		}
@@ -340,18 +372,36 @@
 
 		public void OnApiFinalize(Api<AuthenticationResponse> message, AuthenticationResponse response)
 		{
+			if (!IsAccepted(response))
+			{
+				// The password was not changed, so the flag raised before the call is taken back.
+				this.WithdrawChangePasswordToast();
+				return;
+			}
+
+			// The success of a logout says nothing about the password.
+			if (this._logoutRequested)
+			{
+				return;
+			}
+
 			// Only iOS sets the toast flag here; Android's flag was already set before the reset
 			// call.
-			if((response.Result == AuthenticationResult.Success) || (response.Result == AuthenticationResult.PartialSuccess))
-            {
-				if (Device.RuntimePlatform == Device.iOS)
-				{
-					App.DisplayChangePasswordToastMessage = true;
-				}
-			}
-		}
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				App.DisplayChangePasswordToastMessage = true;
+			}
+		}
+
 		internal void OnResponse(AuthenticationResponse response)
 		{
+			// A refused reset can be reported here as well; the flag is taken back before the
+			// message is read.
+			if (!IsAccepted(response))
+			{
+				this.WithdrawChangePasswordToast();
+			}
+
 			// Shows the first server message; Messages must be a non-empty List.
 			_vm.ConfirmPasswordNotValidMessageError = ((List<AuthenticationMessage>)response.Messages)[0].Message;
 
